The page for project name and template lets the user continue although its starting point cannot be used. A variant of an existing project can be requested with no project chosen, and a deleted template file only shows up after the active project has already been closed.

The page should refuse a missing or vanished source with a clear message, and finishing should check the source before closing anything. The project last used for a variant should still be known next time. Returning to the page should list added templates and drop deleted ones, falling back visibly to the empty project.

The page offers three kinds of starting point: the empty project, a variant of an existing project, and a template file. Only the project name takes part in validation today. `IsPageValid` asks the indexer about `ProjectName` and checks that the name is not empty, so nothing looks at whether the selected entry leads to a file that can be used.

The variant entry shows this most clearly. `_fromExistingProjectTemplate` is created without a `Path`, so its `Path` is null until something else assigns it. Suppose the name is "Haus" and the variant entry is selected with `Path` still null. `IsPageValid` accepts that. On completion the active project is closed, the comparison with `FromExistingProjectTemplate.Path` becomes null against null, and `CreateProjectFromExistingProject` receives null as its source. With the new check the same input gives the message "Bitte wählen Sie das vorhandene Projekt aus, von dem eine Variante erstellt werden soll.", and the page is not valid.

A template file deleted while the wizard is open takes a similar route. The entry keeps its `Path`, and the page stays valid as long as the name is fine. `CreateProjectFromTemplate` is then called with a path to nothing, which probably throws. The catch block can show the exception text, but by then `HasActiveProjectBeenClosed` has already run. The user loses the open project for a creation that could not work, so the source has to be checked before that call.

The constructor also loses information. It replaces the restored selection with the list entry of the same `DisplayName`, because reference checks depend on the list instances. For the variant that entry has a null `Path`. If the saved options hold `D:\Plans\Haus\Haus.dpj`, the swap discards that path, and the setter immediately saves the options without it. I want the list entry to take over the saved path before it is selected, so the example still has `D:\Plans\Haus\Haus.dpj` after construction.

I take the path over even when the file is currently missing. Dropping it would be simpler, but a project on a disconnected drive would then be forgotten for good. With the path kept, the page can name the project it does not find, and the choice works again once the drive is back. A saved template whose name matches no entry still falls back to the empty project, as it does now.

Saving needs one addition. The setter writes the options when the selection changes, but the source path may be assigned to the entry after that moment. I cannot tell from this class which order the page uses, and that still has to be checked. Saving the options once more on completion, after the source has passed its check, covers both orders and leaves the stored format alone.

I decide the kind of source in one place instead of repeating comparisons. The three separate conditions in `OnWizardCompleted` can overlap: if the variant's `Path` were ever an empty string while the empty project is selected, both `CreateProject` and `CreateProjectFromExistingProject` would run. A switch over a single classification can only reach one of the three calls. I keep the equality of non-empty paths as a sign of a variant, so a selection that carries the same path as the variant entry is still treated as a variant.

The rule for a usable source is small. The empty project needs nothing. A variant needs a path, and that path must lead to an existing file. A template needs its file. No selection at all is an error too, since a list control can push null through the setter. I do not test for the `.dpj` extension, because it is not certain that every valid source project carries it, and the service is the better judge of the content.

The message has to reach the user. Exposing the error through the indexer under `SelectedTemplateViewModel` matches how the name is handled, but the binding in the view may not be set up to show validation errors for the list. `CanActivateNextPage` therefore also puts the text into `ErrorMessage`. That happens after the name is trimmed, because the `ProjectName` setter probably resets the message when the value changes.

`ErrorMessage` is shared with failures while closing or creating a project, so I do not want to empty it blindly. A flag remembers whether the current text comes from the source check, and clearing is skipped when no such message has been shown. Choosing another entry then removes an outdated complaint about the previous one. Completion runs the same method with the latest result, which also resets the flag before a later failure writes its own text.

The template list is filled only in the constructor, so a file added or deleted afterwards is not reflected. I refresh it whenever the page is activated. Clearing and refilling the collection would be shorter, but a bound list would lose its selection, and the setter would save null at once. I therefore remove only entries whose file is gone and insert only files that have no entry yet, at the position the file list gives them. With unchanged files the collection is not touched.

If the selected template itself has disappeared, the empty project has to be selected before the entry is removed, for the same reason. Unlike the fallback in the constructor, this one happens while the user is working, so a message names the template that is gone. The refresh runs after the default name is generated, because assigning that name could otherwise wipe the message. Activation is the only trigger, so a file added while the page stays open appears on the next visit; a folder watcher seems too much for this step.

Existing users of the class keep what they have. The page that creates a drawing looks up this view model among the sub pages of its parent, and the start page holds it in a property. No public member changes its name or type. What other code can notice is that the page is now invalid without a usable source, that completion can be cancelled earlier, and that `ProjectTemplates` may change on activation.

Tests should pin down that a variant with a null path blocks the page, and that a missing source on completion cancels without calling `Close` on the active project. They should also check that a saved variant path survives construction, and that exactly one creation call happens for each kind of source. For the list, one test should delete the selected template before activation and expect the empty project plus the message, and another should add a file and expect the current selection to stay the same instance.

@@ -2,10 +2,12 @@
  * Handles the wizard step for the project name and template, and creates the project when the
  * wizard finishes. The list offers an empty project, a variant of an existing project, and one
  * entry per template file. The choice lives in a NewProjectOptions object that is loaded from
- * application data and saved back on every change, so the last choice returns next time. The name
- * is checked against existing files and folders in the chosen project folder. On completion the
- * active project is closed first, then one of three IProjectServices calls builds the project at
- * ProjectPath, which other pages also read.
+ * application data and saved back on every change, so the last choice returns next time, including
+ * the project a variant is made from. The template entries are brought in line with the files on
+ * disk each time the page is activated. The name is checked against existing files and folders in
+ * the chosen project folder, and the chosen template or source project must exist. On completion
+ * the source is checked once more, then the active project is closed, then one of three
+ * IProjectServices calls builds the project at ProjectPath, which other pages also read.
  */
 using System.IO;
 using System.Linq;
@@ -42,8 +44,9 @@
                                                                                  Path = string.Empty
                                                                                };
     /// <summary>
-    /// Path is not set here, so it stays null until it is assigned elsewhere; selected paths are
-    /// compared against it.
+    /// Path is the project the variant is made from. It stays null until the constructor restores
+    /// it from the saved options or it is assigned elsewhere; selected paths are compared against
+    /// it.
     /// </summary>
     private readonly ProjectTemplateViewModel _fromExistingProjectTemplate = new ProjectTemplateViewModel
     {
@@ -52,6 +55,12 @@
 
     private readonly ObservableCollection<ProjectTemplateViewModel> _projectTemplates = new ObservableCollection<ProjectTemplateViewModel>();
     private string _projectName = string.Empty;
+
+    /// <summary>
+    /// True while ErrorMessage was last set by the check of the project source, so that only such
+    /// a message is cleared when the source changes.
+    /// </summary>
+    private bool _sourceErrorShown;
     internal readonly IApplicationInfo ApplicationInfo;
     internal readonly IApplicationFolders ApplicationFolders;
 
@@ -73,14 +82,7 @@
       _projectTemplates.Add(_fromExistingProjectTemplate);
 
 
-      foreach (var filePath in ProjectTemplate.GetTemplateFileList())
-      {
-        _projectTemplates.Add(new ProjectTemplateViewModel()
-        {
-          DisplayName = Path.GetFileNameWithoutExtension(filePath),
-          Path = filePath
-        });
-      }
+      InsertNewTemplateEntries();
 
       var defaultTemplate = _projectTemplates.FirstOrDefault(t => t.Path == ProjectTemplate.GetDefaultTemplatePath());
 
@@ -92,12 +94,9 @@
         SelectedTemplateViewModel = defaultTemplate;
       }
 
-      // A restored selection is a separate object, so it is swapped for the list entry with the
-      // same DisplayName; reference checks such as TemplateSelected depend on that. A name with no
-      // match, such as a template whose file was removed, falls back to the empty project.
-      var selectedTemplateViewModel = _projectTemplates.FirstOrDefault(t => t.DisplayName == SelectedTemplateViewModel?.DisplayName) ?? _projectTemplates.FirstOrDefault(t => t.Path == string.Empty);
-
-      SelectedTemplateViewModel = selectedTemplateViewModel;
+      // A restored selection is a separate object, so it is swapped for the matching list entry;
+      // reference checks such as TemplateSelected depend on that.
+      SelectedTemplateViewModel = FindListEntry(SelectedTemplateViewModel);
     }
 
     #endregion
@@ -176,6 +175,8 @@
         // once.
         _newProjectOptions.SelectedTemplateViewModel = value;
         _applicationDataRepository.SaveObjectUsingXmlSerialization(_newProjectOptions, "NewProjectOptions");
+        // A message about the previous source no longer applies.
+        ShowSourceError(null);
         OnPropertyChanged("SelectedTemplateViewModel");
       }
     }
@@ -229,6 +230,11 @@
           }
         }
 
+        if (columnName == "SelectedTemplateViewModel")
+        {
+          return GetSourceError();
+        }
+
         return null;
       }
     }
@@ -237,6 +243,10 @@
     {
       // Trims spaces before validating, so " Haus " is checked and used as "Haus".
       ProjectName = ProjectName.Trim();
+
+      // Shown after trimming, because a changed name resets ErrorMessage.
+      ShowSourceError(GetSourceError());
+
       if (!IsPageValid())
         return false;
 
@@ -256,6 +266,9 @@
 
         ProjectName = newFileName;
       }
+
+      // Runs after the name is set, because a changed name resets ErrorMessage.
+      RefreshTemplateEntries();
     }
 
     protected override string GetSummaryText()
@@ -276,23 +289,42 @@
 
     protected override void OnWizardCompleted()
     {
+      // The source may have vanished since the page was left. It is checked before the old project
+      // is closed, so that project stays open when the new one cannot be created.
+      var sourceError = GetSourceError();
+      ShowSourceError(sourceError);
+      if (sourceError != null)
+      {
+        CancelOnWizardCompleted = true;
+        return;
+      }
+
+      // The path of the source project may have been assigned after the selection was saved, so the
+      // options are written once more with the source that is really used.
+      _applicationDataRepository.SaveObjectUsingXmlSerialization(_newProjectOptions, "NewProjectOptions");
+
       // The old project must close before a new one is created; if closing is cancelled or fails,
       // nothing is created.
       if (HasActiveProjectBeenClosed(ProjectPath))
       {
         try
         {
-          // Three separate checks: empty project, variant of an existing project, or template
-          // file. The last one excludes the existing-project path so the variant case is not
-          // created a second time.
-          if (SelectedTemplateViewModel == EmptyProjectTemplateViewModel)
-            _projectServices.CreateProject(ProjectPath);
-
-          if (SelectedTemplateViewModel.Path == FromExistingProjectTemplate.Path)
-            _projectServices.CreateProjectFromExistingProject(FromExistingProjectTemplate.Path, ProjectPath);
-
-          if (TemplateSelected && SelectedTemplateViewModel.Path != FromExistingProjectTemplate.Path)
-            _projectServices.CreateProjectFromTemplate(SelectedTemplateViewModel.Path, ProjectPath);
+          // Exactly one call is made for each kind of source. A missing selection has already been
+          // rejected above.
+          switch (GetSelectedSource())
+          {
+            case ProjectSource.EmptyProject:
+              _projectServices.CreateProject(ProjectPath);
+              break;
+
+            case ProjectSource.ExistingProject:
+              _projectServices.CreateProjectFromExistingProject(FromExistingProjectTemplate.Path, ProjectPath);
+              break;
+
+            case ProjectSource.TemplateFile:
+              _projectServices.CreateProjectFromTemplate(SelectedTemplateViewModel.Path, ProjectPath);
+              break;
+          }
         }
         catch (Exception ex)
         {
@@ -340,8 +372,170 @@
 
     protected override bool IsPageValid()
     {
-      // Valid when the indexer reports no error and the name is not empty.
-      return string.IsNullOrEmpty(this["ProjectName"]) && !string.IsNullOrEmpty(ProjectName);
+      // Valid when the indexer reports no error for the name and the source, and the name is not
+      // empty.
+      return string.IsNullOrEmpty(this["ProjectName"])
+        && !string.IsNullOrEmpty(ProjectName)
+        && string.IsNullOrEmpty(this["SelectedTemplateViewModel"]);
+    }
+
+    /// <summary>
+    /// Tells what the new project is created from. A selection with the same path as the
+    /// existing-project entry counts as a variant, even if it is another object.
+    /// </summary>
+    private ProjectSource GetSelectedSource()
+    {
+      var selected = SelectedTemplateViewModel;
+
+      if (selected == null)
+        return ProjectSource.None;
+
+      if (selected == _emptyProjectTemplateViewModel)
+        return ProjectSource.EmptyProject;
+
+      if (selected == _fromExistingProjectTemplate
+        || (!string.IsNullOrEmpty(selected.Path) && selected.Path == _fromExistingProjectTemplate.Path))
+        return ProjectSource.ExistingProject;
+
+      return ProjectSource.TemplateFile;
+    }
+
+    /// <summary>
+    /// Returns the reason why no project can be created from the current selection, or null when
+    /// the selection is usable.
+    /// </summary>
+    private string GetSourceError()
+    {
+      switch (GetSelectedSource())
+      {
+        case ProjectSource.None:
+          return "Bitte wählen Sie das leere Projekt oder eine Vorlage aus.";
+
+        case ProjectSource.ExistingProject:
+          if (string.IsNullOrEmpty(_fromExistingProjectTemplate.Path))
+          {
+            return "Bitte wählen Sie das vorhandene Projekt aus, von dem eine Variante erstellt werden soll.";
+          }
+
+          if (!File.Exists(_fromExistingProjectTemplate.Path))
+          {
+            return string.Format("Das vorhandene Projekt '{0}' wurde nicht gefunden.", _fromExistingProjectTemplate.Path);
+          }
+          break;
+
+        case ProjectSource.TemplateFile:
+          if (!File.Exists(SelectedTemplateViewModel.Path))
+          {
+            return string.Format("Die Vorlage '{0}' wurde nicht gefunden.", SelectedTemplateViewModel.DisplayName);
+          }
+          break;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Shows a message about the project source. Null clears the message, but only if it came from
+    /// here, so errors from closing or creating a project are kept.
+    /// </summary>
+    private void ShowSourceError(string message)
+    {
+      if (message == null && !_sourceErrorShown)
+        return;
+
+      _sourceErrorShown = message != null;
+      ErrorMessage = message ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the list entry with the DisplayName of the restored selection. A name with no match,
+    /// such as a template whose file was removed, falls back to the empty project.
+    /// </summary>
+    private ProjectTemplateViewModel FindListEntry(ProjectTemplateViewModel restored)
+    {
+      if (restored == null)
+        return _emptyProjectTemplateViewModel;
+
+      var entry = _projectTemplates.FirstOrDefault(t => t.DisplayName == restored.DisplayName);
+
+      // The path is taken over even if the project is missing at the moment, for example on a
+      // disconnected drive; the page then reports which project was not found.
+      if (entry == _fromExistingProjectTemplate && !string.IsNullOrEmpty(restored.Path))
+      {
+        _fromExistingProjectTemplate.Path = restored.Path;
+      }
+
+      return entry ?? _emptyProjectTemplateViewModel;
+    }
+
+    private bool IsTemplateFileEntry(ProjectTemplateViewModel entry)
+    {
+      return entry != _emptyProjectTemplateViewModel && entry != _fromExistingProjectTemplate;
+    }
+
+    /// <summary>
+    /// Adds an entry for each template file that has none yet, in the order of the file list and
+    /// behind the two fixed entries. Existing entries stay the same objects.
+    /// </summary>
+    private void InsertNewTemplateEntries()
+    {
+      var position = _projectTemplates.IndexOf(_fromExistingProjectTemplate) + 1;
+
+      foreach (var filePath in ProjectTemplate.GetTemplateFileList())
+      {
+        if (!_projectTemplates.Any(t => IsTemplateFileEntry(t) && t.Path == filePath))
+        {
+          _projectTemplates.Insert(position, new ProjectTemplateViewModel()
+          {
+            DisplayName = Path.GetFileNameWithoutExtension(filePath),
+            Path = filePath
+          });
+        }
+
+        position++;
+      }
+    }
+
+    /// <summary>
+    /// Removes entries whose file is gone and adds entries for new files. The list is not rebuilt,
+    /// because a bound control would lose its selection.
+    /// </summary>
+    private void RefreshTemplateEntries()
+    {
+      var selected = SelectedTemplateViewModel;
+      var missingEntries = _projectTemplates.Where(t => IsTemplateFileEntry(t) && !File.Exists(t.Path)).ToList();
+      var selectionIsMissing = missingEntries.Contains(selected);
+
+      // The selection moves away before its entry is removed, so a bound control does not set it
+      // to null.
+      if (selectionIsMissing)
+      {
+        SelectedTemplateViewModel = _emptyProjectTemplateViewModel;
+      }
+
+      foreach (var entry in missingEntries)
+      {
+        _projectTemplates.Remove(entry);
+      }
+
+      InsertNewTemplateEntries();
+
+      if (selectionIsMissing)
+      {
+        ShowSourceError(string.Format("Die Vorlage '{0}' ist nicht mehr vorhanden. Es wurde das leere Projekt ausgewählt.", selected.DisplayName));
+      }
+    }
+
+    #endregion
+
+    #region Nested types
+
+    private enum ProjectSource
+    {
+      None,
+      EmptyProject,
+      ExistingProject,
+      TemplateFile
     }
 
     #endregion
